Callers who want to show which USB devices have a problem must interpret every ErrorCode themselves, and it is easy to count a device without a reported code as faulty. Let a device say whether it has a problem, and let a snapshot list those devices.

UsbDevice exposes ErrorCode as the plain enumeration value, and the collection offers its devices through GetEnumerator. Nothing in these properties says which codes mean trouble. A caller looking for faulty devices has to write its own loop and comparison, and the obvious test, ErrorCode != Available, is wrong for Unknown. That value stands for a missing code, so it says nothing about the state of the device.

I put the decision on UsbDevice as HasProblem, because it depends only on m_errorCode. It is true for every code except Available and Unknown. The collection then gets GetFaultyDevices, which filters m_devices with that property. A static member on Peripherals would also work, but it would need its own snapshot, so its result could differ from a collection the caller already holds. Filtering the existing list avoids another query and keeps the devices in their enumeration order.

For a device whose ErrorCode is Disabled, today's caller gets only that value and must decide what it means; with the new property, HasProblem is true and GetFaultyDevices includes the device. For a device whose ErrorCode is Unknown, the simple comparison with Available would flag it, whereas HasProblem is false and the device is left out. I count Disabled as a problem even though a user may have chosen it, because the device is not usable in that state. The comment says so, and a caller who disagrees can still check ErrorCode.

HasProblem is computed and carries no DataMember attribute, so a data contract serializer does not write it, and the serialized form of a device stays as it is. After deserialization it still works, provided m_errorCode is restored. When no device has a problem, GetFaultyDevices returns an empty sequence, not null. Tests should pin down HasProblem for Available, Unknown, Disabled and one ordinary failure code, and check that the filtered list keeps the order of the snapshot.

@@ -73,6 +73,19 @@
 
 			#endregion
 
+			#region Public Methods
+
+			/// <summary>
+			/// Returns the devices of this snapshot that have a problem, in enumeration order.
+			/// No new WMI query is run.
+			/// </summary>
+			public IEnumerable<UsbDevice> GetFaultyDevices()
+			{
+				return m_devices.FindAll(device => device.HasProblem);
+			}
+
+			#endregion
+
 			#region IEnumerable<UsbDevice> Members
 
 			public IEnumerator<UsbDevice> GetEnumerator()
@@ -133,6 +146,15 @@
 			public string Manufacturer { get { return m_manufacturer; } }
 			public Availability Availability { get { return m_availability; } }
 			public ConfigManagerErrorCode ErrorCode { get { return m_errorCode; } }
+
+			/// <summary>
+			/// True when ErrorCode is an actual problem code, Disabled included. Unknown means that
+			/// no code was reported, so it does not count as a problem.
+			/// </summary>
+			public bool HasProblem
+			{
+				get { return m_errorCode != ConfigManagerErrorCode.Available && m_errorCode != ConfigManagerErrorCode.Unknown; }
+			}
 			#endregion
 		}
 
